The simulated bot only ever considers hitting a puck at one strength. Every candidate it scores is a full-power shot, varied only by aim, so it can never find that a softer touch would leave the ball in a better place, and every bot plays with the same heavy hand. Let whoever creates a bot simulation choose the strengths it tries for each aimed direction. Strengths must be above zero and no greater than one; an empty or missing set, or a value outside that range, should be refused at creation. Bots created without a choice must think exactly as they do today.

CalculateShots builds its candidates from two lists, one of force multipliers and one of sideways aim offsets, and crosses them with a SelectMany. The offsets list has five entries. The multipliers list is a local array holding only FpValue.one, so the cross product never adds anything: each puck gets five shots, and all of them have length one because the direction is normalised before it is scaled. The structure for trying several strengths is already there, but nothing outside the method can reach it.

The natural step is to move that list from a local into the instance and let the creator supply it. I considered simply adding softer values to the local array, but that would change every existing bot and double or triple the work behind each decision. The lobby matches and the tests create the object with no arguments, and Player_SimulatedBot is handed one created that way too, so the parameterless constructor has to stay and has to mean full strength only. It delegates to a new constructor that takes the strengths.

A settable property would also work, but ShotThink hands CalculateShots to a background task, and a list that can change while a think is running invites results that depend on timing. Fixing the strengths at construction avoids that. The field is readonly, and the constructor copies the sequence into its own array, so a caller who later alters the list they passed in does not affect the bot. Nothing writes to the array after construction, so the worker can read it without a lock.

Take a puck whose vector to the ball is (6, 8), and the centre offset of zero. Today the only candidate in that direction is (0.6, 0.8), to within fixed-point rounding. With strengths of one half and one, the same direction yields (0.3, 0.4) and (0.6, 0.8), and the puck contributes ten candidates instead of five. Created without arguments, the array holds FpValue.one alone, and the result is the same five shots in the same order as before, so the shuffle that follows starts from an identical list.

Bad input needs a clear answer at creation. An empty set would leave the bot with no candidates at all, which would probably surface much later as a bot that never shoots, so it is refused along with null. Zero is refused because it produces a shot that goes nowhere, and a negative value would kick the puck away from the ball. Above one I also refuse: one is the only strength in use now and I take it to be full power, though how ApplyShot treats a longer vector still has to be checked. The lower bound is written as not greater than zero, so zero itself falls on the rejected side, while exactly one is accepted.

Repeated strengths are not filtered. They only cost a second simulation of the same shot, and quietly dropping them would hide a mistake in the caller's settings. The cost deserves a mention in general, since the number of simulated shots grows in proportion to the number of strengths. The shuffle runs over the whole combined list, so if a caller stops collecting early it still gets a mix of soft and hard shots, not all of one kind first.

Three comments stop being true and have to follow. The header says five aimed shots per own puck, which now holds per strength. The note beside the offsets says the same thing, and the one above the cross product says the multiplier is one. I reword each so that the default case is still easy to read from them.

Tests should pin down that a simulation created without arguments still yields five shots per own puck, each of length one within rounding, and that one created with a half and one yields ten per puck, five at each length. They should also check that null, an empty set, zero, a negative value and a value above one all throw from the constructor, that exactly one is accepted, and that changing the caller's list afterwards has no effect on the shots produced.

@@ -1,7 +1,8 @@
 /*
  * Scores candidate shots for a bot player in a puck-and-ball physics match by replaying each one
  * on a cloned simulation. ShotThink clones and snapshots the simulation, then starts a background
- * task that runs CalculateShots. CalculateShots builds five aimed shots per own puck, shuffles
+ * task that runs CalculateShots. CalculateShots builds five aimed shots per own puck for each
+ * strength the bot was created with (full strength only by default), shuffles
  * them, and for each one restores the snapshot and runs ShotScore to the end. Results pass from
  * the worker task to the caller through a locked queue that the returned enumerator drains, and
  * m_PendingCount backs Idle. Weights come from m_ShotScores, and the trace helpers compile only
@@ -118,6 +119,12 @@
         /// </summary>
         private const string SNAPSHOT_NAME = "init";
 
+        /// <summary>
+        /// Strengths tried for every aimed direction, each above zero and at most one. Never
+        /// written after construction, so the worker task reads it without a lock.
+        /// </summary>
+        private readonly FpValue[] m_ShotStrengths;
+
         private FpRandom m_Random = new FpRandom();
         /// <summary>
         /// ThreadLocal so each worker thread builds its own trace set and trace without sharing.
@@ -138,8 +145,35 @@
 		public static ISimulation SimulationObject;
 		public static BotSimulation BotSimulationObject;
 
+        /// <summary>
+        /// Creates a bot that only considers full strength shots.
+        /// </summary>
         public BotSimulation()
-        {
+            : this(new[] { FpValue.one })
+        {
+        }
+
+        /// <summary>
+        /// Creates a bot that tries every aimed direction at each of the given strengths, where
+        /// one is full strength. Thinking time grows with the number of strengths.
+        /// </summary>
+        public BotSimulation(IEnumerable<FpValue> lShotStrengths)
+        {
+            if (lShotStrengths == null)
+                throw new ArgumentNullException("lShotStrengths");
+
+            // Copied so that later changes to the caller's collection cannot reach a running think.
+            m_ShotStrengths = lShotStrengths.ToArray();
+
+            if (m_ShotStrengths.Length == 0)
+                throw new ArgumentException("At least one shot strength is required.", "lShotStrengths");
+
+            foreach (var lShotStrength in m_ShotStrengths)
+            {
+                if (!(lShotStrength > FpValue.zero) || lShotStrength > FpValue.one)
+                    throw new ArgumentOutOfRangeException("lShotStrengths", "Shot strengths must be above zero and at most one.");
+            }
+
             SetDefaultShotScores();
         }
 
@@ -240,14 +274,13 @@
                 // Sideways vector perpendicular to the puck-to-ball line, half the sum of the
                 // radii long: ball radius 1 and puck radius 2 give length 1.5.
                 FpVector2 lPerpOffset = FpValue.half * (lSimulation.Ball.Radius + lPuck.Radius) * FpVector2.Create(-lShotVector.y, lShotVector.x).normalized;
-                FpValue[] lForceMultipliers = { FpValue.one };
                 // With the 1.5 example, the aim point shifts -1.5, -0.75, 0, 0.75 and 1.5 sideways
-                // of the ball centre, giving five shots per puck.
+                // of the ball centre, giving five shots per puck for each strength.
                 FpValue[] lOffsets = { -FpValue.one, -FpValue.half, FpValue.zero, FpValue.half, FpValue.one };
 
                 // Directions are normalised before scaling, so each shot's strength equals its
-                // force multiplier, here 1.
-                potentialShots.AddRange(lForceMultipliers.SelectMany(lForceMultiplier => lOffsets.Select(lOffset => new ShotData(lPuck.PuckId, lForceMultiplier * (lShotVector + lOffset * lPerpOffset).normalized))));
+                // force multiplier, which is 1 unless the bot was created with other strengths.
+                potentialShots.AddRange(m_ShotStrengths.SelectMany(lForceMultiplier => lOffsets.Select(lOffset => new ShotData(lPuck.PuckId, lForceMultiplier * (lShotVector + lOffset * lPerpOffset).normalized))));
             }
 
             // Shuffle!
